Starting or restoring a game can fail halfway and still leave side effects or unclear errors. A game start records the app start time before the server's answer is checked. So an error status, a missing TopUrl or a missing login cookie still overwrites the stored start time. Both start and restore also fail without saying what was missing. A null TopUrl gives an argument error from URL unescaping, and a missing cookie gives a bare "no matching element" error. The start time should only be recorded for a start that yields complete play data. Either failure should give an InvalidOperationException that names the request and what the response lacked.

CreateAsync posts gameStartRequest and awaits the response string. Right after that, and before anything is checked, it writes the current time into GameRegistry.Player.AppStartTime. Only then does it call TorritiaApiSerializer.DeserializeAndEnsureStatus, unescape TopUrl and pull LoginId out of the cookies with First. Judging by its name, DeserializeAndEnsureStatus throws when the server reports a bad status. So a start the server rejects has already replaced the previous start time. The same is true when the later steps throw. GameRegistry.Player is probably kept in preferences, so that wrong value outlives the failed call.

The later steps fail in unhelpful ways. Uri.UnescapeDataString throws ArgumentNullException when TopUrl is null. The message then points at a framework parameter, not at the server response. First throws InvalidOperationException with the generic LINQ text about a sequence with no matching element, and nothing says a login cookie was expected. RestoreAsync repeats the same two lines, so it has the same weakness, minus the start-time side effect.

My plan has two parts. First, move the AppStartTime assignment in CreateAsync to the end, after the status check, the TopUrl handling and the LoginId lookup have all succeeded, just before the return. Second, put the TopUrl and cookie handling into two small private static helpers, UnescapeTopUrl and FindLoginId, and use them in both CreateAsync and RestoreAsync. Each helper takes the request name, "gameStartRequest" or "recovery_request", so its exception message says which call came back incomplete.

FindLoginId takes the cookie collection as a plain System.Collections.IEnumerable. The current code already treats client.GetCookies() that way by calling OfType on it, so I don't have to name the concrete client type that comes back from Post().SetAppliId(). The helper uses FirstOrDefault, and when no cookie matches AppSettings.TorritiaLoginKey it throws InvalidOperationException. That is the same exception type callers get today, only with a message naming the request and the cookie key. UnescapeTopUrl throws InvalidOperationException for a null TopUrl and otherwise returns Uri.UnescapeDataString exactly as before. A null TopUrl is the one case where the exception type changes, from ArgumentNullException to InvalidOperationException. The calling start and restore tasks await these methods and probably treat any failure the same way, but that is worth checking. An empty TopUrl still passes through as an empty string, as it does now. I am not widening the check to empty values, because that would reject responses that succeed today.

I considered two other ways to protect the start time. One keeps the assignment where it is and wraps the rest in a try block that puts the old value back on failure. That needs the previous value read and written twice, and it still leaves a window where the preference holds a bad value. The other moves the assignment before the request, which makes things worse, because then network failures overwrite it as well. Setting it last is the simplest order where failures cannot reach it. It does mean the recorded time is now taken after deserializing and the cookie lookup instead of just after the response string arrives. Deserializing and looking up the cookie is local work, so the difference is negligible. The format string and culture stay exactly as they are, so anything reading that stored value sees the same shape.

RestoreAsync keeps its order. The Exists check still comes before the helpers run, so a response with no restorable data still throws FailedToRestoreException and never looks at TopUrl or cookies. The comment saying so remains accurate. FindAsync does not touch TopUrl or cookies and stays as it is. The comment in CreateAsync that describes First throwing becomes false, so it goes. The header comment at the top of the file gets a sentence about the new failure messages and about when the start time is recorded.

An ordinary response behaves the same as before. Say gameStartRequest returns an OK status, TopUrl "%2Ftop%3Fid%3D1" and the login cookie. Today that gives TopUrl "/top?id=1", LoginId set to the cookie value, and a new AppStartTime. After the change the result is identical, and AppStartTime is written a moment later within the same call.

Now take a gameStartRequest response with an OK status but no TopUrl. Today AppStartTime has already been overwritten, and then Uri.UnescapeDataString throws ArgumentNullException. After the change, UnescapeTopUrl throws InvalidOperationException with "gameStartRequest response has no TopUrl.", and AppStartTime keeps whatever it held before. For a recovery_request response that exists but sets no login cookie, the exception type stays InvalidOperationException. The message changes from the LINQ text to one saying that the recovery_request response set no cookie with the login key's name.

Tests should pin down four things. A gameStartRequest answered with an error status leaves AppStartTime unchanged. So does one missing the login cookie, and one with a null TopUrl. A complete response still fills TopUrl unescaped, fills LoginId from the cookie, and sets AppStartTime in the "yyyy-MM-ddHH:mm:ss" shape. For RestoreAsync, tests should confirm that a non-existent response still raises FailedToRestoreException before any cookie lookup, and that a missing cookie raises InvalidOperationException whose message names recovery_request.

@@ -2,7 +2,9 @@
  * Wraps three member API calls: session check, game start and data restore. Each builds a
  * condition, posts it, and deserializes through TorritiaApiSerializer.DeserializeAndEnsureStatus.
  * CreateAsync and RestoreAsync then unescape TopUrl and fill LoginId from the login cookie the
- * client received, so GameRegistry.SavePlayDataAsync gets complete play data.
+ * client received, so GameRegistry.SavePlayDataAsync gets complete play data. A response without
+ * TopUrl or without the login cookie fails with InvalidOperationException naming the request, and
+ * CreateAsync records the app start time only after the play data is complete.
  */
 namespace Domain.BL.Member
 {
@@ -52,16 +54,16 @@
 			var client = new TorritiaHttpClient(condition).Post().SetAppliId();
             var responseString = await Resolver.CreateTorritiaHttpClientResultGetter(client, ct).GetAsync();
 
-            // 起動した時刻をプリファレンスに保存する
-            GameRegistry.Player.AppStartTime = DateTime.Now.ToString("yyyy-MM-ddHH:mm:ss", new CultureInfo("en-US"));
-
             // プレイデータを作成
             var response = TorritiaApiSerializer.DeserializeAndEnsureStatus<CreateMemberResponse>(responseString);
             // TopUrl arrives percent-encoded, e.g. %2F becomes /.
-            response.TopUrl = Uri.UnescapeDataString(response.TopUrl);
-            // First throws InvalidOperationException when the response set no cookie named
-            // AppSettings.TorritiaLoginKey.
-            response.LoginId = client.GetCookies().OfType<System.Net.Cookie>().First(c => c.Name == AppSettings.TorritiaLoginKey).Value;
+            response.TopUrl = UnescapeTopUrl(response.TopUrl, "gameStartRequest");
+            response.LoginId = FindLoginId(client.GetCookies(), "gameStartRequest");
+
+            // 起動した時刻をプリファレンスに保存する
+            // Recorded only once the response carries complete play data, so a failed start
+            // leaves the previous start time in place.
+            GameRegistry.Player.AppStartTime = DateTime.Now.ToString("yyyy-MM-ddHH:mm:ss", new CultureInfo("en-US"));
             return response;
         }
 
@@ -88,9 +90,34 @@
                 throw new FailedToRestoreException();
             }
             // プレイデータを作成
-            response.TopUrl = Uri.UnescapeDataString(response.TopUrl);
-            response.LoginId = client.GetCookies().OfType<System.Net.Cookie>().First(c => c.Name == AppSettings.TorritiaLoginKey).Value;
+            response.TopUrl = UnescapeTopUrl(response.TopUrl, "recovery_request");
+            response.LoginId = FindLoginId(client.GetCookies(), "recovery_request");
             return response;
+        }
+
+        /// <summary>
+        /// Unescapes the percent-encoded TopUrl, failing clearly when the response has none.
+        /// </summary>
+        private static string UnescapeTopUrl(string topUrl, string apiName)
+        {
+            if (topUrl == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} response has no TopUrl.", apiName));
+            }
+            return Uri.UnescapeDataString(topUrl);
+        }
+
+        /// <summary>
+        /// Reads the login id from the cookie named AppSettings.TorritiaLoginKey.
+        /// </summary>
+        private static string FindLoginId(System.Collections.IEnumerable cookies, string apiName)
+        {
+            var cookie = cookies.OfType<System.Net.Cookie>().FirstOrDefault(c => c.Name == AppSettings.TorritiaLoginKey);
+            if (cookie == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} response set no {1} cookie.", apiName, AppSettings.TorritiaLoginKey));
+            }
+            return cookie.Value;
         }
     }
 }
